When a boss phase ends, listeners are told only which phase it was. Nothing says whether the player brought the boss down to its HP threshold, ran out the clock, reached the mob kill count or cleared the field, or whether the mob phase was simply skipped. A result screen or phase bonus therefore cannot tell a win from a timeout.

Code handling a phase end or a practice completion should be able to read why that phase ended. A new run must start with no reason recorded. When phases end, and the existing events, must stay as they are.

The director already knows why a phase ends, but only for an instant. Inside the progression loop it works out hpReached and timeReached for a boss phase, or killReached, noMobAlive and spawnDepleted for a mob phase, and folds them into one boolean, nextPhaseReady. From then on, the distinction is gone. PhaseStarted and PhaseEnded are both Action<int>, so a subscriber gets an index and nothing else.

That matters because the two boss routes mean opposite things to a player. Reaching hpThresholdNormalized means the phase was beaten; reaching maxPhaseDurationSeconds means it was merely survived. GameController subscribes to PhaseEnded and PracticePhaseCompleted, so it is the natural place to award or withhold something, yet it has nothing to base the choice on. It could compare HP itself, but that would duplicate the director's rules and drift from them as soon as either side changed.

The obvious route is to widen PhaseEnded to carry a second argument. I reject it because OnBossPhaseEnded is attached to an Action<int> today and would stop compiling. A second event raised beside the first would avoid that, but then there are two notifications for one moment, and a listener has to care about their order. A read-only property set before the events go out is smaller: existing handlers keep their signature, and one that wants the reason asks for it. The class already exposes its state this way, with IsBossDamageBlocked and MobPhaseKillCount.

For the value itself I want an enum rather than a flag such as "timed out". There are five distinct ways for a phase to become ready: HP, time, kills, an emptied field and the skip setting. A boolean would lump the mob routes in with one of the boss routes, and the next person to need the difference would be back where we are now. Nesting the enum in the director keeps it next to the rules it describes and avoids taking a general name in the Game.Systems namespace.

The decision then moves into a helper that returns the reason, with None meaning the phase is not ready. The loop breaks on None exactly where it breaks on a false nextPhaseReady at present. Keeping the boolean and working out a reason next to it would be possible, but the same conditions would be written twice and could disagree. With one return value, a phase cannot end without a reason, nor have a reason without ending.

Take a boss phase with hpThresholdNormalized 0.5 and maxPhaseDurationSeconds 30, time transitions allowed, and a boss with MaxHp 1000. At Hp 620 with 30 seconds elapsed, the present code computes 0.62, finds hpReached false and timeReached true, and sets nextPhaseReady to true. At Hp 480 after 12 seconds it computes 0.48, finds hpReached true and timeReached false, and again sets nextPhaseReady to true. The two outcomes cannot be told apart afterwards. With the new helper the first gives TimeLimit and the second HpThreshold, while both still end the phase on the same check.

Returning a single reason forces a choice when two conditions hold at once. If the boss drops to its threshold on the same check that the clock runs out, I report HP, because the player did meet the goal and should not lose credit to frame timing. For mob phases I put the kill count ahead of a cleared field for a similar reason: with 12 kills required and the twelfth kill also emptying the screen, the explicit target is the more informative answer. Neither choice affects whether the phase ends, since both conditions were joined by an or before.

The early return on kills also means the count of living mobs is no longer taken once the kill target is met. Today noMobAlive is computed even when killReached is true. CountActiveNonBossEnemies is, by its description, only a count, so skipping it changes no result. The other comparisons carry over as they stand, including the MaxHp guard that treats a boss with zero MaxHp as having zero HP, and the rule that a negative mobMaxSpawnCount never counts as used up.

Skipped mob phases need some care. GameController can turn skipping on through SetMobPhaseSkipEnabled, and a skipped phase still passes through this loop. I record MobPhaseSkipped for it rather than leaving the previous value, so a practice run on such a phase reports something truthful. The cost is that the boundary notification probably stays silent for skipped phases, so code polling the property later could find MobPhaseSkipped after a boss phase that ended on HP. The property comment should therefore tell readers to look at it inside the handler.

The order of assignment is the other thing to get right. The reason has to be stored as soon as the loop knows the phase is ready, ahead of the practice branch, because that branch raises its own events and leaves the index alone. Storing it there serves both the practice path and normal advancement from one place. It also handles a single hit that carries HP past several thresholds: each trip round the loop resolves its own phase and overwrites the value before that phase is announced, so every handler call sees its own reason.

The last phase is a limit worth stating openly. The loop runs only while currentPhaseIndex is below PhaseCount - 1, so the final phase is never evaluated here and gets no reason. When the boss dies in it, the property still holds whatever ended the phase before, or None for a boss with a single phase. Inventing a value for defeat would mean this class taking on the boss's death as well, which is a different job from deciding when to move on.

Both reset methods have to clear the value, next to where they set stopAfterCurrentPhase. Without that, a retry would begin by showing how the previous attempt's last transition went. Clearing it before SpawnBoss, rather than after entering the phase, matters in the practice reset: ApplyPracticeStartHp runs between the two and lowers the boss's HP, which probably triggers a progression check of its own, and a late clear would wipe out a reason that check had legitimately set.

Tests should pin the mapping first: the 620 and 480 HP cases above, a phase that meets both its HP and time conditions and reports HpThreshold, and a mob phase ended by kills against one ended by a cleared field. Each should read the property from inside a PhaseEnded handler, since being set in time is part of the promise. Then I want a practice run reading it from PracticePhaseCompleted, once on a boss phase and once on a skipped mob phase, and a reset after a finished phase returning it to None.

One more test should guard what must not move. With disableTimeTransition set and HP above the threshold, the helper has to return None however long the phase lasts, and the same goes for a mob phase whose field is empty while timed spawns are enabled with a limit not yet reached. Those are the cases where a careless restructuring would end a phase early, and they matter more to players than the new value does.

@@ -17,6 +17,24 @@
 {
     public sealed class BossEncounterDirector
     {
+        /// <summary>
+        /// The route by which a phase ended. None means that no route has been met.
+        /// </summary>
+        public enum PhaseEndReason
+        {
+            None,
+            /// <summary>Boss HP fell to the phase's threshold or below.</summary>
+            HpThreshold,
+            /// <summary>The phase lasted for its maximum duration.</summary>
+            TimeLimit,
+            /// <summary>The mob phase's required kill count was reached.</summary>
+            MobKillsReached,
+            /// <summary>No mob was alive and no timed spawns were left.</summary>
+            MobsCleared,
+            /// <summary>The mob phase was passed over because skipping is enabled.</summary>
+            MobPhaseSkipped
+        }
+
         private StageTimelineData stageTimelineData;
         private BossData bossData;
         private EnemyPool enemyPool;
@@ -48,6 +66,7 @@
         /// and raise PhaseEnded again.
         /// </summary>
         private bool practicePhaseCompleted;
+        private PhaseEndReason lastPhaseEndReason;
 
         public event Action<int> PhaseStarted;
         public event Action<int> PhaseEnded;
@@ -62,6 +81,13 @@
         public EnemyController ActiveBoss => activeBoss;
         public bool IsBossDamageBlocked => bossDamageBlocked;
         public int MobPhaseKillCount => mobKilledCount;
+        /// <summary>
+        /// Why the most recent phase of this run ended, or None if none has. It is set before
+        /// PhaseEnded and PracticePhaseCompleted are raised; read it inside those handlers, because
+        /// a skipped mob phase overwrites it as well. The last phase never ends here, so it leaves
+        /// the value unchanged.
+        /// </summary>
+        public PhaseEndReason LastPhaseEndReason => lastPhaseEndReason;
         /// <summary>
         /// Falls back to a 1-based label built from the index when the phase id is null or empty;
         /// for example, index 2 gives "P3".
@@ -131,6 +157,7 @@
             mobKilledCount = 0;
             bossDamageBlocked = false;
             stopAfterCurrentPhase = false;
+            lastPhaseEndReason = PhaseEndReason.None;
             practicePhaseCompleted = false;
 
             SpawnBoss();
@@ -155,6 +182,7 @@
             mobKilledCount = 0;
             bossDamageBlocked = false;
             stopAfterCurrentPhase = true;
+            lastPhaseEndReason = PhaseEndReason.None;
             practicePhaseCompleted = false;
 
             SpawnBoss();
@@ -305,39 +333,14 @@
             while (currentPhaseIndex < bossData.PhaseCount - 1)
             {
                 var phase = bossData.GetPhase(currentPhaseIndex);
-                bool nextPhaseReady;
-
-                if (phase.enableMobPhase)
-                {
-                    if (skipMobPhases)
-                    {
-                        nextPhaseReady = true;
-                    }
-                    else
-                    {
-                        // A required kill count of 0 or less turns off the kill route. Without
-                        // kills, a mob phase ends only when no mob is alive and timed spawns are
-                        // off or used up.
-                        bool killReached = phase.mobPhaseRequiredKillCount > 0 && mobKilledCount >= phase.mobPhaseRequiredKillCount;
-                        bool noMobAlive = phase.mobPhaseClearWhenNoMobAlive && CountActiveNonBossEnemies() <= 0;
-                        bool spawnDepleted = !phase.mobEnableTimedSpawns || phase.mobMaxSpawnCount >= 0 && mobSpawnedCount >= phase.mobMaxSpawnCount;
-                        nextPhaseReady = killReached || (noMobAlive && spawnDepleted);
-                    }
-                }
-                else
-                {
-                    // A boss with MaxHp 0 counts as having 0 HP, which meets any threshold of 0 or
-                    // more. Time-based advancing is skipped when time transitions are disabled.
-                    float bossHpNormalized = activeBoss.MaxHp > 0f ? activeBoss.Hp / activeBoss.MaxHp : 0f;
-                    bool hpReached = bossHpNormalized <= phase.hpThresholdNormalized;
-                    bool timeReached = !phase.disableTimeTransition && phaseElapsed >= phase.maxPhaseDurationSeconds;
-                    nextPhaseReady = hpReached || timeReached;
-                }
-
-                if (!nextPhaseReady)
+                var endReason = ResolvePhaseEndReason(phase);
+                if (endReason == PhaseEndReason.None)
                 {
                     break;
                 }
+
+                // Stored before any event goes out, so handlers read the reason for this phase.
+                lastPhaseEndReason = endReason;
 
                 // In practice mode the first ready check ends the run here: PhaseEnded and
                 // PracticePhaseCompleted fire, and the index stays where it is.
@@ -359,6 +362,43 @@
             {
                 EnterCurrentPhase(true);
             }
+        }
+
+        /// <summary>
+        /// Returns why the phase is ready to end, or None while it is not. If two routes are met on
+        /// the same check, HP is reported over time, and kills over a cleared field.
+        /// </summary>
+        private PhaseEndReason ResolvePhaseEndReason(BossData.PhaseData phase)
+        {
+            if (phase.enableMobPhase)
+            {
+                if (skipMobPhases)
+                {
+                    return PhaseEndReason.MobPhaseSkipped;
+                }
+
+                // A required kill count of 0 or less turns off the kill route. Without kills, a mob
+                // phase ends only when no mob is alive and timed spawns are off or used up.
+                if (phase.mobPhaseRequiredKillCount > 0 && mobKilledCount >= phase.mobPhaseRequiredKillCount)
+                {
+                    return PhaseEndReason.MobKillsReached;
+                }
+
+                bool noMobAlive = phase.mobPhaseClearWhenNoMobAlive && CountActiveNonBossEnemies() <= 0;
+                bool spawnDepleted = !phase.mobEnableTimedSpawns || phase.mobMaxSpawnCount >= 0 && mobSpawnedCount >= phase.mobMaxSpawnCount;
+                return noMobAlive && spawnDepleted ? PhaseEndReason.MobsCleared : PhaseEndReason.None;
+            }
+
+            // A boss with MaxHp 0 counts as having 0 HP, which meets any threshold of 0 or more.
+            // Time-based advancing is skipped when time transitions are disabled.
+            float bossHpNormalized = activeBoss.MaxHp > 0f ? activeBoss.Hp / activeBoss.MaxHp : 0f;
+            if (bossHpNormalized <= phase.hpThresholdNormalized)
+            {
+                return PhaseEndReason.HpThreshold;
+            }
+
+            bool timeReached = !phase.disableTimeTransition && phaseElapsed >= phase.maxPhaseDurationSeconds;
+            return timeReached ? PhaseEndReason.TimeLimit : PhaseEndReason.None;
         }
 
         /// <summary>
